The capture tests look at very few fingers. In a two-hand capture only finger 2 has its image checked, a single-finger capture is tried only for finger 8, and the match test compares one finger with one wrong reference. Seven of the eight fingers could be swapped or cut wrongly without a failure. Cancelling is tried only after a refused scan. Please have the tests cover the image of every finger, single capture of each of the eight, matching against every pattern, and an operator who cancels a good capture or changes their mind.

These tests exist to prove that the right finger ends up under the right key. Today they prove it for very little. The local two-hand test checks that keys 2, 3, 4, 5, 7, 8, 9 and 10 come back, then takes `captured[2]` and looks at its size and at one pixel of its WSQ image. The quality check does run over every value, but quality says nothing about which finger an image belongs to.

The single-finger test has the same narrowness. It asks for finger 8, and checks one byte of `imagenRaw`, the one at column 10, row 20. No finger of the right hand is ever asked for, and neither are the other three of the left. The remaining bytes of the image are not looked at, so a cut that drifts or loses rows further down passes.

The risk sits in the ordering of the hands. A right-hand scan reads index, middle, ring, little from the left edge, and a left-hand scan reads little, ring, middle, index. Suppose a provider numbered the left hand in the right-hand order. Finger 9 would then carry strip 2 instead of strip 1. The present two-hand test still sees eight keys, a correct finger 2 and quality 1 everywhere, and passes.

So the first thing I want is that ordering written down once. `StripOf` returns `finger - 2` for keys up to 5 and `10 - finger` above that. Finger 2 gives 0 and finger 5 gives 3, while finger 7 gives 3, finger 8 gives 2 and finger 10 gives 0. That agrees with the two facts the tests already state: finger 2 holds pattern 0, and finger 8 is the third strip of a left-hand scan.

Beside it, `Strip` produces the whole expected image for a pattern, row-major and 60 pixels wide. The match test already builds its references with exactly that expression, so this gives the calculation a name and lets the other tests use it. I compare complete arrays instead of sampling more pixels, because a full comparison also catches a shifted or truncated cut. The existing match test expects a score of 100 from an identical image, so exact equality is a fair demand.

`AssertBothHands` then holds what every successful two-hand capture must satisfy: the eight keys, the 60 by 120 size, and the exact strip for each key. The local and the remote test both call it. The remote test only counts eight entries today, without saying which keys they are, so it gains the key check as well as the pixel check.

For the WSQ image I keep the single-pixel check but run it for all eight fingers. At column 10, row 20 the four patterns give 219, 175, 103 and 58, so one pixel is enough to tell which strip was converted. With the misnumbered left hand from before, finger 9 would read 103 where 175 is expected, and the test would fail. The raw comparison would already have stopped it, but the WSQ loop matters on its own if only the converted images get mixed up.

The single-finger test becomes a theory over the eight keys. I prefer separate cases to a loop inside one test, since a failing case then carries the finger number and the others still run. The cost is that the dialog opens eight times instead of once. I leave 1 and 6 out: they are thumbs, the four-finger scan has no strip for them, and what a provider should do when asked for one is a separate question. `StripOf` would return -1 and 4 for them, which is no strip at all.

The match test claims that only the same finger matches, yet it compares finger 2 with its own pattern and with pattern 2, and nothing else. I make it send every captured finger against all four patterns, which is 32 calls to the service. For finger 4, references 0, 1 and 3 must be refused and reference 2 must match with 100. The context reset stays ahead of the first call, since its comment explains that a blocking call would otherwise wait on the dialog's context. I expect the other pairs to be as clearly different as the pair already tested, but the service's threshold is not something these lines show, so that still has to be checked.

One limit remains. Both hands are scanned from the same picture, so fingers 2 and 10 carry the same pattern and a swap of exactly those two would go unnoticed. Changing the picture between hands would depend on when the scanner program starts for the second hand, and I do not want to rest a test on that timing. Wrong order within a hand is the likelier mistake, and that is now pinned down.

Cancellation is the other gap. The only test that cancels does so after a refused scan, with Aceptar disabled, and its steps are written inline. Nothing covers an operator who has already accepted one hand and then gives up, which is where a partial result could leak out. I want that test to assert that no success is reported and that the failures are exactly one "Captura de huellas cancelada". Collecting failures in a list means a duplicated report is caught too.

The opposite answer deserves a test as well: accept a hand, cancel, answer no, accept the second hand, and expect all eight fingers. That shows the first hand survives the question. It rests on the form treating anything but yes as carrying on, which is what a confirmation implies but should be confirmed when the test first runs. If the form happens to start a new scan after the refusal, `Accept` simply keeps retrying until the button is enabled again.

To write these without copying the inline steps three times, I turn them into `Cancel` and `Answer`. `Cancel` still queues the click so the tick returns before the confirmation opens, because a direct click would block inside that tick. `ScanReady` waits for an enabled Aceptar without pressing it, so the operator cancels a scan that could have been accepted.

The refused-image test keeps all its assertions. Its first step still records the alert text and the state of Aceptar in the same tick, and the cancel now happens on a later tick as its own step. Since the recorded values are taken before that, the outcome it checks is the same. No existing check is lost anywhere: the single byte for finger 8 is part of the full array comparison, and the old pair of matches is among the 32.

@@ -43,6 +43,11 @@
         /// resolved against it.
         /// </summary>
         private static readonly string outputDir = Path.GetDirectoryName(typeof(CaptureTests).Assembly.Location);
+        /// <summary>
+        /// Keys of a two-hand capture: 2 to 5 are the right hand and 7 to 10 the left hand, each from
+        /// index to little. The thumbs, 1 and 6, are not captured.
+        /// </summary>
+        private static readonly int[] fingers = { 2, 3, 4, 5, 7, 8, 9, 10 };
 
         static CaptureTests()
         {
@@ -70,6 +75,21 @@
             double t = k == 0 ? Math.Sqrt((x - 30) * (x - 30) + (y - 60) * (y - 60)) : k == 1 ? y : k == 2 ? x : x + y;
             // Sine spans -1 to 1, so values run from 1 to 255, and t=0 gives 128.
             return (byte)(128 + 127 * Math.Sin(t / 3));
+        }
+
+        /// <summary>
+        /// Strip of the scanner image that holds a finger, counted from the left. A right-hand scan shows
+        /// index, middle, ring, little; a left-hand scan shows little, ring, middle, index.
+        /// </summary>
+        private static int StripOf(int finger)
+        {
+            return finger <= 5 ? finger - 2 : 10 - finger;
+        }
+
+        /// <summary>Strip k as UseScannerImage draws it: row-major, 60 pixels wide, 8 bits per pixel.</summary>
+        private static byte[] Strip(int k)
+        {
+            return Enumerable.Range(0, 60 * 120).Select(i => Pattern(k, i % 60, i / 60)).ToArray();
         }
 
         /// <summary>Writes the scanner image: four 60x120 strips, one pattern each, or one flat grey.</summary>
@@ -140,6 +160,49 @@
             return form == null ? null : form.Controls.Find(name, true).FirstOrDefault();
         }
 
+        /// <summary>Checks that a two-hand capture returned the eight fingers, each with its own strip.</summary>
+        private static void AssertBothHands(Dictionary<int, ImagenCapturada> captured)
+        {
+            Assert.Equal(fingers, captured.Keys.OrderBy(k => k));
+            foreach (int finger in fingers)
+            {
+                var huella = (HuellaCapturada)captured[finger];
+                Assert.Equal(new Size(60, 120), huella.imagenRawSize);
+                Assert.Equal(Strip(StripOf(finger)), huella.imagenRaw);
+            }
+        }
+
+        /// <summary>Waits until a scan has left Aceptar enabled, without clicking it.</summary>
+        private static bool ScanReady()
+        {
+            Control button = FormControl("acquisitionDoneButton");
+            return button != null && button.Enabled;
+        }
+
+        /// <summary>Clicks the cancel button, which makes the form ask for confirmation.</summary>
+        private static bool Cancel()
+        {
+            var cancel = (Button)FormControl("cancelButton");
+            if (cancel == null || !cancel.Enabled) return false;
+            // Queuing the click lets this step return true and advance before the cancel
+            // handler runs; clicking directly would run it inside this tick.
+            cancel.BeginInvoke((Action)cancel.PerformClick);
+            return true;
+        }
+
+        /// <summary>Step that answers the confirmation the form asks for after Cancel.</summary>
+        private static Func<bool> Answer(DialogResult answer)
+        {
+            return () =>
+            {
+                Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is AcquisitionForm) && f.Visible);
+                if (question == null) return false;
+                // Setting DialogResult on a form shown modally closes it with that result.
+                question.DialogResult = answer;
+                return true;
+            };
+        }
+
         /// <summary>Clicks Aceptar once a scan has left it enabled.</summary>
         private static bool Accept()
         {
@@ -163,19 +226,26 @@
             // One Accept per hand, left and right.
             Operate(() => provider.Acquire(null), Accept, Accept);
 
-            // Eight fingers come back; keys 1 and 6 do not.
-            Assert.Equal(new[] { 2, 3, 4, 5, 7, 8, 9, 10 }, captured.Keys.OrderBy(k => k));
-            var index = (HuellaCapturada)captured[2];
-            // Each finger is cut from one 60-pixel-wide strip of the 240x120 scan.
-            Assert.Equal(new Size(60, 120), index.imagenRawSize);
+            AssertBothHands(captured);
             // Full-range stripes: the service grades them 1, and its WSQ stand-in is the image as PNG.
             Assert.All(captured.Values, i => Assert.Equal(1, ((HuellaCapturada)i).nfiqQuality));
-            using (var wsq = new Bitmap(new MemoryStream(index.imagenWsq)))
-                Assert.Equal(Pattern(0, 10, 20), wsq.GetPixel(10, 20).R);
-        }
-
-        [Fact]
-        public void LocalSingleFingerCaptureKeepsTheFingerAsked()
+            // The four patterns give 219, 175, 103 and 58 at (10,20), so one pixel tells which strip
+            // was converted.
+            foreach (int finger in fingers)
+                using (var wsq = new Bitmap(new MemoryStream(((HuellaCapturada)captured[finger]).imagenWsq)))
+                    Assert.Equal(Pattern(StripOf(finger), 10, 20), wsq.GetPixel(10, 20).R);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void LocalSingleFingerCaptureKeepsTheFingerAsked(int asked)
         {
             UseScannerImage(false);
             var provider = new LocalRalsalioWaveSimpleHuellaProvider();
@@ -184,13 +254,13 @@
             provider.SuccessEvent += image => captured = image;
             provider.FailEvent += error => Assert.True(false, (string)error);
 
-            // Finger 8 is asked for, and one scan is accepted.
-            Operate(() => provider.Acquire(new Dictionary<string, object> { { "FingerToAcquire", 8 } }), Accept);
-
-            // Left middle finger: the third strip of a left-hand scan (little, ring, middle, index).
+            // One finger is asked for, and one scan is accepted.
+            Operate(() => provider.Acquire(new Dictionary<string, object> { { "FingerToAcquire", asked } }), Accept);
+
+            // The scan shows four fingers; only the strip of the one asked for is kept.
             var finger = (HuellaCapturada)captured;
-            // imagenRaw is row-major with width 60, so index 20*60+10 is pixel (10,20).
-            Assert.Equal(Pattern(2, 10, 20), finger.imagenRaw[20 * 60 + 10]);
+            Assert.Equal(new Size(60, 120), finger.imagenRawSize);
+            Assert.Equal(Strip(StripOf(asked)), finger.imagenRaw);
             Assert.Equal(1, finger.nfiqQuality);
         }
 
@@ -206,29 +276,61 @@
 
             Operate(() => provider.Acquire(null), Accept, Accept);
 
-            Assert.Equal(8, captured.Count);
-            var index = (HuellaCapturada)captured[2];
-            // Rebuilds strip k exactly as UseScannerImage drew it, row-major, 8 bits per pixel.
-            Func<int, ImagenRaw> reference = k => new ImagenRaw
-            {
-                NW = 60, NH = 120, NBPP = 8, NDPI = 500,
-                PImage = Enumerable.Range(0, 60 * 120).Select(i => Pattern(k, i % 60, i / 60)).ToArray()
-            };
-            // The query is the captured finger 2, which carries the ring pattern, so reference(0)
-            // is the same finger and reference(2) a different one.
-            var query = new ImagenRaw { NW = index.imagenRawSize.Width, NH = index.imagenRawSize.Height, NBPP = 8, NDPI = 500, PImage = index.imagenRaw };
+            AssertBothHands(captured);
+            // Query and reference share size and depth; only the pixels differ.
+            Func<byte[], ImagenRaw> raw = pixels => new ImagenRaw { NW = 60, NH = 120, NBPP = 8, NDPI = 500, PImage = pixels };
             var client = new validacionbiometricaSoapClient();
             // Mono's WCF client hands its reply to the thread's synchronization context, which the dialog
             // left on this thread and which cannot run while the call blocks it.
             SynchronizationContext.SetSynchronizationContext(null);
 
-            MatchResponse same = client.matchRaw(new MatchRequestRaw { RawQuery = query, RawReferencia = reference(0) });
-            MatchResponse other = client.matchRaw(new MatchRequestRaw { RawQuery = query, RawReferencia = reference(2) });
-
-            Assert.True(same.IsMatch);
-            // An identical image scores 100.
-            Assert.Equal(100, same.NScore);
-            Assert.False(other.IsMatch);
+            // Every captured finger is compared with all four patterns; only its own may match.
+            foreach (int finger in fingers)
+            {
+                ImagenRaw query = raw(((HuellaCapturada)captured[finger]).imagenRaw);
+                for (int k = 0; k < 4; k++)
+                {
+                    MatchResponse match = client.matchRaw(new MatchRequestRaw { RawQuery = query, RawReferencia = raw(Strip(k)) });
+                    bool same = k == StripOf(finger);
+                    Assert.Equal(same, match.IsMatch);
+                    // An identical image scores 100.
+                    if (same) Assert.Equal(100, match.NScore);
+                }
+            }
+        }
+
+        [Fact]
+        public void LocalCaptureCancelledAfterTheFirstHandReturnsNoFingers()
+        {
+            UseScannerImage(false);
+            var provider = new LocalRalsalioWaveHuellaProvider();
+            int successes = 0;
+            var failures = new List<string>();
+            provider.SuccessEvent += images => successes++;
+            provider.FailEvent += error => failures.Add((string)error);
+
+            // The second scan could be accepted too, but the operator gives up instead.
+            Operate(() => provider.Acquire(null), Accept, ScanReady, Cancel, Answer(DialogResult.Yes));
+
+            // The hand already accepted is not handed over, and the cancellation is reported once.
+            Assert.Equal(0, successes);
+            Assert.Equal(new[] { "Captura de huellas cancelada" }, failures);
+        }
+
+        [Fact]
+        public void LocalCaptureGoesOnWhenTheCancellationIsNotConfirmed()
+        {
+            UseScannerImage(false);
+            var provider = new LocalRalsalioWaveHuellaProvider();
+            Dictionary<int, ImagenCapturada> captured = null;
+            provider.SuccessEvent += images => captured = images;
+            provider.FailEvent += error => Assert.True(false, (string)error);
+
+            // The operator answers no and accepts the second hand after all.
+            Operate(() => provider.Acquire(null), Accept, ScanReady, Cancel, Answer(DialogResult.No), Accept);
+
+            // The hand accepted before the question is still there.
+            AssertBothHands(captured);
         }
 
         [Fact]
@@ -251,21 +353,11 @@
                     if (alert == null || !alert.AlertText.Contains("problema")) return false;
                     shown = alert.AlertText;
                     acceptEnabled = FormControl("acquisitionDoneButton").Enabled;
-                    var cancel = (Button)FormControl("cancelButton");
-                    // Queuing the click lets this step return true and advance before the cancel
-                    // handler runs; clicking directly would run it inside this tick.
-                    cancel.BeginInvoke((Action)cancel.PerformClick);
                     return true;
                 },
-                () =>
-                {
-                    // The operator confirms the cancellation the form asks for.
-                    Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is AcquisitionForm) && f.Visible);
-                    if (question == null) return false;
-                    // Setting DialogResult on a form shown modally closes it with that result.
-                    question.DialogResult = DialogResult.Yes;
-                    return true;
-                });
+                // The operator cancels and confirms it.
+                Cancel,
+                Answer(DialogResult.Yes));
 
             // The alert text names the failed WSQ conversion, Accept stayed disabled, and
             // cancelling is reported through FailEvent.
